When a sales invoice search is filtered by a composite key (invoice, then line), the line part can silently cost the caller the expected row. The line may be of the other kind than the requested table, its key may be in a different notation, or it may not exist at all. Extra key parts, and an earlier line key that a later one replaces, also go unremarked. Please have the search emit a diagnostic warning in each of these situations, with the keys and the likely cause, so that an empty result can be explained. Rows and filters must stay exactly as they are.

The composite key is handled in two steps. BuildKeyFilter splits the key text, keeps parts[0] for the invoice filter and stores parts[1] in lineItemKey. That assignment switches SaveEntity into its filtered mode. SaveEntity then reads "tablename", and only "salesinvoicesalesline" selects ApplyToSalesLines, while any other value falls through to the sales-order lines. The two steps never compare notes, so a line key that fits nothing in the chosen collection probably just ends in no row. To the caller that looks the same as an invoice that does not exist.

Three causes are worth telling apart. The line can be of the other kind, which is easy to get wrong because SalesInvoiceSalesItem and SalesInvoiceSalesOrderItem are both served by a new SalesInvoiceSearch2. The key can name the right line in another notation, such as uppercase or with braces, while SaveEntity compares against the text of Guid.ToString(), which is lowercase and hyphenated. Or the invoice simply has no such line. A warning that only said "nothing found" would leave the reader to work out which of these applies.

I put the check in a private method, TraceUnmatchedLine, which SaveEntity calls right after it reads tableName. The alternative is to count rows inside each branch and report a zero at the end. That spreads counters over several loops and still cannot name the cause, because each branch looks at only one of the two collections. The new method looks at both and makes the same table name decision, with the same culture-dependent, case-insensitive comparison that the comment below the call describes.

Take an order line whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a filter whose line part is the same GUID in uppercase. Today lineItemKey receives the uppercase text and nothing is reported. With the change, plainKey becomes the lowercase form and isOrderLine becomes true. The final equality test on lineItemKey fails, so the warning states the notation that the key needs. If the line part is already lowercase but "tablename" is "salesinvoicesalesline", isOrderLine is true and isSalesLine is false, so the warning says that the line is a sales-order line. When the lowercase key meets the right table, the method returns without a message.

BuildKeyFilter has two quiet spots of its own. If the split of "A|B|C" yields three elements, the present lines use A and B and drop C without a word, and now a warning gives the whole key and the count of 3. The other spot is a second composite key on the same instance: its line part overwrites the first one, so the first line can no longer be selected. I report that only when the two values differ, because repeating the same key loses nothing. Both warnings come before tableName and lineItemKey are reassigned, so they still show the old values.

I leave the matching itself alone. Accepting uppercase keys or searching both collections would be tempting, but it would return rows that callers do not get today, and that is a separate decision. The normalised key is therefore used only to choose the message and is never stored back in lineItemKey.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one import. Where the text ends up depends on the configured trace listeners, and the calls do nothing in a build without the TRACE symbol, so the project settings should be checked. The messages hold only keys and the table name, not customer data or amounts. Without a line key the method returns at once, so plain listings pay nothing. With one, each saved invoice has both of its line collections walked once more, which should be cheap because the filter already narrows the invoices.

A test should attach a trace listener and pin down one warning for each cause: the other kind, the other notation and the missing line. It should also assert that an exact match stays silent, and that a null lineItemKey does too. For BuildKeyFilter, a three-part key and two different line keys in a row should each warn, while the resulting lineItemKey is the same as before.

@@ -16,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
@@ -184,6 +185,8 @@
             {
                 // The value returned for "tablename" decides which line collection is read.
                 string tableName = context.rc("tablename");
+                this.TraceUnmatchedLine(invoice, tableName);
+
                 // Only "salesinvoicesalesline", compared case-insensitively under the current
                 // culture, selects ApplyToSalesLines. Any other value, including null, falls
                 // through to the sales-order-line branch.
@@ -469,6 +472,14 @@
                 string[] parts = StringHelper.GK(tableName, "|");
                 if (parts.Length > 1)
                 {
+                    if (parts.Length > 2)
+                    {
+                        Trace.TraceWarning("SalesInvoiceSearch2: key '{0}' has {1} parts; only the first two are used.", tableName, parts.Length);
+                    }
+                    if (this.lineItemKey != null && !this.lineItemKey.Equals(parts[1]))
+                    {
+                        Trace.TraceWarning("SalesInvoiceSearch2: line key '{0}' is replaced by '{1}' and no longer selects a line.", this.lineItemKey, parts[1]);
+                    }
                     tableName = parts[0];
                     // This assignment is what switches SaveEntity into its filtered mode, so
                     // BuildKeyFilter has to run before SaveEntity for line filtering to apply.
@@ -620,6 +631,48 @@
             return !(address.Name != null || address.Address.Address1 != null || address.Address.Address2 != null || (address.Address.City != null || address.Address.Country != null) || (address.Address.SalesTaxCode != null || address.Address.State != null || address.Address.Zip != null));
         }
 
+        /// <summary>
+        /// Traces a warning when lineItemKey is set but matches no line of the kind that SaveEntity
+        /// reads for this table name, and states the likely cause. It only reports; the exact
+        /// comparison in SaveEntity still decides which lines are written.
+        /// </summary>
+        private void TraceUnmatchedLine(SalesInvoice invoice, string tableName)
+        {
+            if (this.lineItemKey == null)
+            {
+                return;
+            }
+
+            // The notation of Guid.ToString(), which SaveEntity compares with.
+            string plainKey = this.lineItemKey.Trim(' ', '{', '}').ToLowerInvariant();
+            bool isSalesLine = false;
+            foreach (SalesInvoiceSalesLine salesLine in invoice.ApplyToSalesLines)
+            {
+                isSalesLine |= plainKey.Equals(salesLine.Key.Guid.ToString());
+            }
+            bool isOrderLine = false;
+            foreach (SalesInvoiceSalesOrderLine orderLine in invoice.ApplyToSalesOrderLines)
+            {
+                isOrderLine |= plainKey.Equals(orderLine.Key.Guid.ToString());
+            }
+
+            bool readsSalesLines = String.Equals(tableName, "salesinvoicesalesline", StringComparison.CurrentCultureIgnoreCase);
+            string reason = "the invoice has no line with this key";
+            if (readsSalesLines ? isSalesLine : isOrderLine)
+            {
+                if (this.lineItemKey.Equals(plainKey))
+                {
+                    return;
+                }
+                reason = "the line key has to be written as '" + plainKey + "'";
+            }
+            else if (isSalesLine || isOrderLine)
+            {
+                reason = "the line is a " + (isSalesLine ? "sales line" : "sales-order line") + ", which this table does not read";
+            }
+            Trace.TraceWarning("SalesInvoiceSearch2: no row for invoice '{0}', table '{1}', line key '{2}': {3}.", invoice.Key.Guid, tableName, this.lineItemKey, reason);
+        }
+
         private static string operationName = "listsalesinvoice";
     }
 }
